In the line property panel, every input box wraps both the parsing of its text and the call into the JoonisÜmbris in one catch-all block. If the container itself throws while applying a coordinate or a thickness, the user sees "Täisarv reguleerib." as though they had typed a bad number, and the real failure is swallowed. The integer message should appear only when the text is not a valid integer. Failures raised while applying a valid value should no longer be hidden behind it. Empty input, the 1–24 thickness range and the existing messages should stay as they are.

Each of the five text handlers in JoonCtrl has the same shape. It reads the box text and skips empty text and a missing m_cÜmbris. Then, inside one try block, it calls int.Parse and forwards the result to a JoonisÜmbris method. A bare catch shows "Täisarv reguleerib." for anything thrown. The comment in the X1 handler states the consequence itself: the catch covers everything in the try block, so an exception from Koord1XMuutus also produces the integer message.

That is the defect. The message tells the user their input is not an integer, but the bare catch also fires for any exception thrown by Koord1XMuutus, Koord1YMuutus, Koord2XMuutus, Koord2YMuutus or JoonePaksusMuutus. Those methods probably update the selected line element and repaint, so they can fail for their own reasons. When they do, the user is told to fix input that was correct. The actual exception is discarded with no trace, and whatever state the container was in when it threw is left as it is. The try block is simply too wide: only the parse can legitimately produce "not an integer".

The narrowest fix is to separate the parse from the forwarding call. I will parse with int.TryParse, which reports failure through its return value instead of throwing. The forwarding call then runs outside any catch, only after a successful parse. An exception from the container then propagates out of the event handler the way an exception from any other WinForms handler would. That is a deliberate, caller-visible change: those failures are no longer swallowed.

I also considered narrowing the catch to FormatException and OverflowException while keeping int.Parse. That would still put the forwarding call inside the try block. It would keep relying on exceptions for ordinary bad input, and it would still catch a FormatException or OverflowException thrown by the container. Moving the container call outside the try is the part that matters, and once the parse no longer needs a try at all, TryParse is the cleaner way to get there.

The five handlers would each repeat the same "try to parse, show the message on failure" step, so I will add one small private static helper to JoonCtrl. It takes the text, returns whether it parsed, hands the integer back through an out parameter, and shows "Täisarv reguleerib." itself when parsing fails. This keeps the message text in one place instead of five copies. It also makes each handler read as "if it parses, forward it". The helper is private, so nothing outside the panel sees a new name, and the public boxes and m_cÜmbris stay untouched.

I will declare the out variable on its own line and not inline in the call. The file uses no newer language features, so this keeps it compiling under whatever language version the project targets.

The accepted input set has to stay identical. int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer and the current culture. Leading and trailing whitespace and a leading sign are accepted by both. "1.5" and "abc" are rejected by both. Overflow is one case where the mechanism differs. For "99999999999", int.Parse throws OverflowException, which the present catch turns into the integer message. TryParse returns false, and the helper shows the same message. The user-facing result for overflow is therefore unchanged.

Two concrete inputs show the difference. Typing "12" into X1 today calls Koord1XMuutus(12) inside the try. If that call succeeds, nothing else happens, and the same is true after the change. If that call throws, today the user sees "Täisarv reguleerib." and the exception is lost. After the change the exception leaves the handler and reaches the application's normal unhandled-exception path. Typing "abc" into X1 shows "Täisarv reguleerib." both before and after, and Koord1XMuutus is not called in either case.

The thickness handler needs slightly more care because it has two messages. Today "0" and "25" parse and get "Paksus 1 - 24.", "24" is forwarded, and "x" gets the integer message. After the change the range check sits inside the successful-parse branch with the same bounds, nArv > 0 && nArv < 25. So 0 and 25 still get the range message, 1 through 24 are forwarded, and non-numbers still get the integer message from the helper. The existing comment about the 1–24 range stays accurate and moves with the check. The only difference is that an exception from JoonePaksusMuutus is no longer relabelled.

The colour handler, BoksJooneVärv_MuutusVärv, never had a try block. It forwards directly once m_cÜmbris is set, so it needs nothing here. The empty-text and null-owner checks in the five text handlers stay exactly as they are. Empty text still produces no message, and a panel with no owner still ignores input without parsing.

One comment in the X1 handler becomes false after the change: the one saying the catch covers everything, including exceptions from Koord1XMuutus. I will replace it with a comment saying that only the parse is checked and a failure in the container call is not reported as bad input. The other handlers' comments refer to "the same steps" as X1, which remains true.

Is letting the exception propagate the right behaviour for a WinForms event handler? I think so. Swallowing it under a misleading message is worse, because the line may be half-updated while the user is told the fault is theirs. Whether the application installs a global handler for thread exceptions still has to be checked. Either way the failure now becomes visible, not disguised.

A test should pin down several cases on a panel whose m_cÜmbris records calls. With "12" in each of the four coordinate boxes, the matching method is called with 12 and no message appears. With "abc", "1.5" or "99999999999", no method is called and the integer message appears. Thickness "0" and "25" should give the range message and no call, while "1" and "24" are forwarded. With empty text or a null m_cÜmbris, nothing happens. Finally, a container stub whose Koord1XMuutus throws should make the X1 handler propagate that exception, with no integer message shown.

@@ -248,6 +248,20 @@
             m_cÜmbris = null;
         }
 
+        /// <summary>
+        /// Reads a box's text as an int. When the text does not parse, the integer message is
+        /// shown and false is returned, so the handlers forward only parsed values and an
+        /// exception thrown while applying a value is not reported as bad input.
+        /// </summary>
+        private static bool LoeTäisarv(string strVäärtus, out int nArv)
+        {
+            if (int.TryParse(strVäärtus, out nArv))
+                return true;
+
+            MessageBox.Show("Täisarv reguleerib.");
+            return false;
+        }
+
         // Koord1XMuutus
         private void BoksX1_EnterKlikkida(object sender)
         {
@@ -256,17 +270,11 @@
             string strVäärtus = BoksX1.Text;
             if (m_cÜmbris != null && strVäärtus != "")
             {
-                try
-                {
-                    // The catch covers everything inside this try block, so an exception thrown by
-                    // Koord1XMuutus itself also shows the same message.
-                    int nArv = int.Parse(strVäärtus);
+                // Only the parse is checked, so an exception thrown by Koord1XMuutus itself is
+                // not reported as bad input and leaves the handler unchanged.
+                int nArv;
+                if (LoeTäisarv(strVäärtus, out nArv))
                     m_cÜmbris.Koord1XMuutus(nArv);
-                }
-                catch
-                {
-					MessageBox.Show("Täisarv reguleerib.");
-                }
             }
         }
 
@@ -278,15 +286,9 @@
             string strVäärtus = BoksY1.Text;
             if (m_cÜmbris != null && strVäärtus != "")
             {
-                try
-                {
-                    int nArv = int.Parse(strVäärtus);
+                int nArv;
+                if (LoeTäisarv(strVäärtus, out nArv))
                     m_cÜmbris.Koord1YMuutus(nArv);
-                }
-                catch
-                {
-					MessageBox.Show("Täisarv reguleerib.");
-                }
             }
         }
 
@@ -297,15 +299,9 @@
             string strVäärtus = BoksX2.Text;
             if (m_cÜmbris != null && strVäärtus != "")
             {
-                try
-                {
-                    int nArv = int.Parse(strVäärtus);
+                int nArv;
+                if (LoeTäisarv(strVäärtus, out nArv))
                     m_cÜmbris.Koord2XMuutus(nArv);
-                }
-                catch
-                {
-					MessageBox.Show("Täisarv reguleerib.");
-                }
             }
         }
 
@@ -316,15 +312,9 @@
             string strVäärtus = BoksY2.Text;
             if (m_cÜmbris != null && strVäärtus != "")
             {
-                try
-                {
-                    int nArv = int.Parse(strVäärtus);
+                int nArv;
+                if (LoeTäisarv(strVäärtus, out nArv))
                     m_cÜmbris.Koord2YMuutus(nArv);
-                }
-                catch
-                {
-					MessageBox.Show("Täisarv reguleerib.");
-                }
             }
         }
 
@@ -336,19 +326,15 @@
             string strPaksus = BoksJoonePaksus.Text;
             if (m_cÜmbris != null && strPaksus != "")
             {
-                try
+                int nArv;
+                if (LoeTäisarv(strPaksus, out nArv))
                 {
-                    int nArv = int.Parse(strPaksus);
                     // The accepted range is 1 to 24 inclusive. An input of 0 or 25 parses
                     // correctly but gets the range message, and 24 is passed to JoonePaksusMuutus.
                     if(nArv > 0 && nArv < 25)
                         m_cÜmbris.JoonePaksusMuutus(nArv);
                     else
                         MessageBox.Show("Paksus 1 - 24.");
-                }
-                catch
-                {
-					MessageBox.Show("Täisarv reguleerib.");
                 }
             }
         }
